A weapon that waits in its holster always sits exactly on the attachment point with no rotation of its own, the same pose it gets in the hand. For weapons that stay visible while sheathed, that one pose rarely suits both: a model whose grip is right for the hand can poke through the hip or hang the wrong way round. Let each weapon be given its own position and rotation for the holster, set per weapon in the inspector. The pose in the hand must not change, and weapons without these settings must look as they do now.

Every weapon goes through `Place`, which parents it to a transform and then sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. The hand and the holster both use it, and it takes nothing but the parent. So the weapon's pivot lands on the attachment point in both situations, with the model's own axes lined up with that point's axes. The only choice a weapon has about its holster is `SheathePoint`, which picks the point, and `ShowWhenSheathed`, which by its name decides whether the weapon can be seen there.

That is a real limit for a weapon that shows while sheathed. The pivot of such a model is most likely placed at the grip, because that is what makes it sit properly in the hand. At the hip the same pivot and axes give whatever the two transforms happen to produce. Moving the model inside its prefab would correct the hip and spoil the hand, since both poses come from the same zero offset. Moving the attachment point would shift every other weapon that waits there, and that point belongs to the performer, not to the weapon.

So the data belongs on the weapon, next to `SheathePoint`. I add two public fields, `SheathedPosition` and `SheathedRotation`, both `Vector3` and both zero unless someone sets them. The rotation is kept as Euler angles in degrees rather than as a `Quaternion`: that is what people type in the inspector, and an untouched `Vector3` already means no turn, whereas an untouched `Quaternion` is all zeros and is not a valid rotation. Zero angles through `Quaternion.Euler` give identity, so a weapon that sets neither field ends up where it does today.

`Place` then takes the local position and rotation from its caller instead of assuming them. I considered letting it look at the sheathed state and choose the pose itself, but that state does not say which transform the weapon is going to. When the performer has no transform for `SheathePoint`, the sheathing code falls back to `GetWeaponHand()`. An offset tuned for a hip makes no sense in a hand, so that case has to keep the plain pose even though the weapon counts as sheathed. Passing the pose in makes each call say what it wants.

This also means the fallback can no longer simply overwrite `holster` with the hand and share one call. I split it: if there is a holster, the weapon goes there with its own pose; otherwise it goes to the hand, if there is one, at zero and identity. The order of lookups stays the same, the hand is only asked for when the holster is missing, and `OnWeaponSheathed` is still called afterwards in either case.

Take a weapon with `SheathedPosition` (0, -0.2, 0.1) and `SheathedRotation` (0, 0, 90). With the present lines there is nowhere to put those values, and in the holster it has local position (0, 0, 0) and no rotation. With the new lines it sits at (0, -0.2, 0.1) and is turned 90 degrees about the holster's z axis. Drawing it puts it back to (0, 0, 0) and identity under the hand, because `Place` writes both values every time and nothing carries over from the holster.

The offset is in the holster's local space, so it follows the bone and any scale on it, but not the weapon's own scale. A weapon enlarged by `ScaleModifier` may therefore need a slightly different value; I accept that, since scaling the offset would make the inspector numbers harder to read. The fields are read when the weapon is sheathed, so a value altered while it is already holstered shows the next time it is put away.

`Performer` and the projectile code call `Sheathe()` and `Draw()` without arguments, and those calls need no change. A test should pin down four things: default fields give zero and identity in the holster, set fields give exactly those local values, drawing afterwards resets the pose, and a performer without the holster gets the weapon in the hand with no offset.

@@ -60,6 +60,18 @@
 
 	public bool ShowWhenSheathed;
 
+	/// <summary>
+	/// Where the weapon sits in its holster, in the holster's local space. Not used in the weapon
+	/// hand, even when the weapon waits there for want of a holster.
+	/// </summary>
+	public Vector3 SheathedPosition = Vector3.zero;
+
+	/// <summary>
+	/// How the weapon is turned in its holster, as local Euler angles in degrees. Like the position,
+	/// it is not used in the weapon hand.
+	/// </summary>
+	public Vector3 SheathedRotation = Vector3.zero;
+
 	/// <summary>Trail streak made while the weapon swings or flies; none without a prefab.</summary>
 	public GameObject WeaponTrailPrefab;
 
@@ -108,7 +120,7 @@
 			Transform hand = Owner.GetWeaponHand();
 			if (hand)
 			{
-				Place(hand);
+				Place(hand, Vector3.zero, Quaternion.identity);
 			}
 		}
 		HideWeapon(false);
@@ -132,13 +144,18 @@
 		if (Owner)
 		{
 			Transform holster = Owner.GetAttachment(SheathePoint);
-			if (holster == null)
-			{
-				holster = Owner.GetWeaponHand();
-			}
 			if (holster)
 			{
-				Place(holster);
+				Place(holster, SheathedPosition, Quaternion.Euler(SheathedRotation));
+			}
+			else
+			{
+				// The sheathed pose is made for the holster, so the hand keeps the plain one.
+				Transform fallback = Owner.GetWeaponHand();
+				if (fallback)
+				{
+					Place(fallback, Vector3.zero, Quaternion.identity);
+				}
 			}
 			Owner.OnWeaponSheathed(this);
 		}
@@ -229,10 +246,11 @@
 		}
 	}
 
-	private void Place(Transform parent)
+	/// <summary>Parents the weapon and gives it a pose in the parent's local space.</summary>
+	private void Place(Transform parent, Vector3 localPosition, Quaternion localRotation)
 	{
 		transform.SetParent(parent, false);
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
+		transform.localPosition = localPosition;
+		transform.localRotation = localRotation;
 	}
 }
